When the boss is killed it should wind down cleanly, whatever it is doing at that moment. Today it does not. If the kill lands in the short pause between the end of the rise and the start of the attack loops, the bob and missile loops still start on the dead boss. They then fight the sink, and missiles can be fired while it goes under. A second kill call, for example two hits on the shades in one frame, doubles the spin and shows the win screen twice. A boss killed before its first frame still rises.

The boss's life is driven by named coroutines. Start launches Rise. Rise lifts the boss from _underWaterY to _risenY, enables the shades collider, waits a quarter of a second and then starts VerticalBob and SpewMissiles. Dead is public and is called from the shades component. It stops SpewMissiles, ShootMissiles and VerticalBob, then starts Spin and DropToBottom and sets the Dead trigger on the animator. DropToBottom waits a second, lerps the height down to _underWaterY over three seconds, waits half a second and shows the win screen.

The gap is that Dead never stops Rise. Once Rise has called _shades.EnableCollider(), the shades can be hit, and that can happen during the `yield return new WaitForSeconds(0.25f)` that follows. Rise then resumes after Dead has run and starts VerticalBob and SpewMissiles anyway. Nothing will ever stop them, because Dead has already been called.

A concrete case makes it clear. Say the hit lands 0.1 seconds into that wait. Dead starts Spin and DropToBottom. About 0.15 seconds later Rise starts VerticalBob, which keeps calling transform.SetY from its own startY every frame. From the one-second mark, DropToBottom is also calling SetY every frame, so the two fight over the height. SpewMissiles waits two seconds and then starts calling SetRotationY, which overrides Spin's turning. After its one-second swing and the quarter-second pause it starts ShootMissiles. That is roughly 3.4 seconds after death, and the win screen only comes at about 4.5 seconds (1 + 3 + 0.5 plus frame overshoot). So the boss fires missiles while sinking, and nothing stops those loops after the win screen either.

The second problem is repeated calls. Dead has no memory of having run. If two bullets reach the shades in the same frame, or the shades report twice for any reason, Dead starts a second Spin and a second DropToBottom. Spin adds `Vector3.up * spinSpeed * Time.deltaTime` per instance, so two instances turn the boss at 800 degrees per second instead of 400. Two DropToBottom coroutines each call Singleton<WinScreen>.Instance.ShowWinScreen() at the end, so the win screen is shown twice. The second call also fires the Dead trigger again, which may queue a second transition in the animator.

The third case is narrower but follows from Dead being public. If something kills the boss after Awake but before its first Start, Start still launches Rise. The boss then rises toward _risenY while DropToBottom pulls it down, and Rise eventually enables the collider and starts the attack loops.

All three share one cause: the class does not remember that it is dead, and not every coroutine that can bring the fight back is stopped. I want one private flag that Dead sets on its first call. Dead returns at once if the flag is already set. Dead also stops Rise alongside the other loops. Start checks the flag and does not begin Rise for a boss that is already dead.

The code suggests another route. Rise could check a flag after its final wait and skip starting the loops. That covers the hand-off window, but not a kill in the middle of the rise itself. The collider is not enabled then, so the shades cannot cause that today, but Dead is public and nothing prevents it. In that case Rise would keep raising the boss while DropToBottom lowers it. Stopping Rise outright covers the whole rise and the pause in one line. It is also consistent with how every other loop is already ended. Rise was started by name, so StopCoroutine("Rise") finds it.

I also considered replacing the string calls with stored Coroutine handles. That is a wider restructuring than this fix needs. The header comment explains that the names are what StopCoroutine relies on, so I stay with that convention.

Some edge cases need checking. If Dead arrives mid-rise, Rise is stopped before EnableCollider, so the collider stays off. That is what a dead boss wants. DropToBottom then sinks from whatever height the rise had reached. Its comment currently speaks only of the bob's height, so I reword it. If Dead arrives before Start, Start skips Rise. The boss is then still at the underwater height that Awake set, and DropToBottom lerps from about -70 to -70 before showing the win screen. That is harmless. A repeated call is now a no-op, so there is one Spin at 400 degrees per second and one win screen. The normal path, a kill during the attack loops, behaves exactly as before, because the only additions to Dead run before its existing stop calls.

The callers keep working unchanged. The shades component calls _hitler.Dead() and gets the same behaviour on the first call. The existing test only counts instantiated clones and does not depend on any of this. Nothing that other files use is renamed. The new field is private.

The comments need to keep pace. The header says Dead stops the loops. It should now say that Dead also stops the rise and only acts on the first call. The summary on Dead says Spin is never stopped, which stays true, but it gains a sentence about repeat calls. Inside Rise I note that Dead stopping it is what keeps the loops from starting after a kill during the final wait.

A test should pin down three things. Calling Dead during the quarter-second pause after the rise should mean no missile is ever instantiated and the height ends at _underWaterY. Calling Dead twice should produce exactly one win screen. Calling Dead before the first frame should leave the boss at _underWaterY with no rise.

@@ -4,7 +4,8 @@
  * each cycle the body swings 45 degrees, opens, fires missiles every 0.75 seconds while sweeping
  * to the opposite angle, then closes and swings back. All coroutines are started and stopped by
  * string name, which StopCoroutine needs in order to find them. Dead, called by HitlerShades,
- * stops the loops, spins the boss and sinks it back to _underWaterY before showing the win screen.
+ * stops the rise and the loops, spins the boss and sinks it back to _underWaterY before showing
+ * the win screen. Only the first call to Dead has any effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
     private float _underWaterY = -70f;
     private float _risenY = -5f;
 
+    /// <summary>
+    /// Set by the first call to Dead, so a second hit cannot start a second spin, sink and win
+    /// screen, and so a rise that has not begun yet never begins.
+    /// </summary>
+    private bool _isDead;
+
     private void Awake()
     {
         // Awake places the boss at the underwater height before Rise reads it.
@@ -37,6 +44,12 @@
 
     private void Start()
     {
+        // A boss killed before its first frame stays under water instead of rising.
+        if (_isDead)
+        {
+            return;
+        }
+
         StartCoroutine("Rise");
     }
 
@@ -66,6 +79,8 @@
         transform.SetY(_risenY);
         // Bullets can only hit the shades once the boss is fully risen.
         _shades.EnableCollider();
+        // The shades can be hit during this wait. Dead stops this coroutine, so the loops below
+        // never start on a boss that is already dead.
         yield return new WaitForSeconds(0.25f);
 
         StartCoroutine("VerticalBob");
@@ -185,10 +200,22 @@
 
     /// <summary>
     /// Spin is never stopped, so the boss keeps turning while it sinks and after the win screen is
-    /// shown.
+    /// shown. Later calls are ignored, so the spin, the sink and the win screen happen once.
     /// </summary>
     public void Dead()
     {
+        // Only the first call counts; a repeat would double the spin speed and show the win
+        // screen twice.
+        if (_isDead)
+        {
+            return;
+        }
+
+        _isDead = true;
+
+        // Rise is stopped as well, since it would otherwise keep moving the boss or, after its
+        // last wait, still start VerticalBob and SpewMissiles.
+        StopCoroutine("Rise");
         StopCoroutine("SpewMissiles");
         StopCoroutine("ShootMissiles");
         StopCoroutine("VerticalBob");
@@ -216,8 +243,8 @@
         float countdown = 0;
         float countTime = 3;
 
-        // The sink starts from whatever height the bob had reached and lerps down to -70 over 3
-        // seconds.
+        // The sink starts from whatever height the rise or the bob had reached and lerps down to
+        // -70 over 3 seconds.
         float yPos = transform.position.y;
 
         while (countdown < countTime)
